The preferred-role history cannot be read as a history. Asking for entry 0, 1, 2 and so on returns entries in whatever order the hash table holds them, so the same position can mean the newest version for one object and the oldest for another. Date lookup only answers when the date equals an entry's stamp to the tick, so nobody can ask which role preference applied on a given day.

Positions should run from newest version to oldest, equal stamps should resolve to the newest, and callers need a lookup for the entry in effect at any moment.

The entries live in the dictionary behind DictionaryBase, keyed by StampVersion, and that is the only place they are held. A Hashtable is good at answering whether a version is present and says nothing about which version comes first. The positional indexer nevertheless offers a first, a second and a third entry by counting how many items the enumerator has passed, so the number it takes is a place in the bucket walk and not a place in the history.

The effect shows with very small inputs. As far as I know the Hashtable's layout, a new one has three buckets and its enumerator walks them from the last to the first. With versions 1 and 2, position 0 gives version 2. With versions 1 and 3, version 3 falls into bucket 0 and version 1 into bucket 1, so position 0 gives version 1. One history starts with its newest entry and the other with its oldest, and the caller has no sign of it.

Lookup by date has a different gap. The comparison is StampTime.Equals, exact to the tick, which is right for finding an entry whose stamp is already known. It is no use for the question a history exists to answer, namely what applied at some moment between two stamps. With version 1 stamped on 1 March at 09:00 and version 3 on 5 March at 09:00, asking for 3 March gives null, although version 1 was plainly the one in force.

Both gaps come from the same missing thing, an order over the entries, so I solve them together. I keep the dictionary as it is, since key lookup and the refusal of a repeated StampVersion depend on it, and hold a second view beside it: a list called m_Ordered, sorted by StampVersion. System.Collections.Generic supplies the list type, and the entries themselves are shared, not copied.

The direction needs a decision. Oldest first reads naturally as a chronicle, but I choose newest first. For short, gapless version numbers the bucket walk already tends to produce descending order, so any caller that has come to treat position 0 as the current entry keeps getting it, and now gets it reliably. With versions 1 and 2 the answer at position 0 stays version 2; with versions 1 and 3 it becomes version 3 where it is version 1 today.

I could sort on demand, copying the dictionary's values into a list each time somebody asks for a position. That avoids a second store, but a caller looping over all positions would pay for a full sort at every step. Replacing the Hashtable with a sorted container would mean giving up DictionaryBase as the base class, and that is part of the public shape of this type. The factory code creates these collections and calls Init with a root and a parent, and AleaPreferredRole holds one, so I want the type to remain what it is to them.

A second store is only safe if it cannot drift from the first. AddMemberToCollection is the obvious place to fill it, but DictionaryBase also exposes IDictionary, and through that interface anyone can add, replace, remove or clear without passing through that method. The base class calls a hook after each of those operations, so I override OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete and let them maintain the list. AddMemberToCollection then needs no alteration at all.

The hook timing also settles the repeated-version case. The Hashtable throws ArgumentException before OnInsertComplete is reached, so a rejected entry never gets into the list, and the earlier entries stay in both places just as the comment there promises. If the insert hook itself fails, for instance on a null value pushed in through IDictionary, DictionaryBase takes the pair back out again, so the two stores still agree.

Placement is a short walk from the front of the list, past every entry with a higher version. If rows arrive oldest first, each one stops at the first comparison and goes in at position 0; if they arrive newest first, each walks the whole list. Histories of a single object are probably short, so I prefer this plain loop to a binary search. It also compares StampVersion only with itself, which leaves me independent of the exact integer type of that member.

With the list in place the positional indexer becomes a bounds check and a direct read. The old loop returns null for a negative index or one past the end, because no counted position ever matches, and I keep that outcome explicitly, since List would otherwise throw. So a loop that runs until it meets null still ends where it ends today, and a loop over Count still sees every entry exactly once.

The private GetEnumerator feeds the scanning lookups, so handing it the list's enumerator gives them version order without touching their loops. AleaPreferredRoleHistoriesEnumerator is public, however, and its Current expects DictionaryEntry items. Some other code may construct it over a dictionary enumerator, so Current has to go on unwrapping those pairs while also accepting bare history entries. One type test covers both. One visible result is that, when two entries carry the same stamp, the exact date lookup now returns the higher version, where today it returns whichever the bucket walk reaches first. The comment beside that comparison should say so.

The new lookup, GetHistoryAt, walks the list from the newest entry and returns the first whose StampTime is at or before the moment. In the March example, 3 March gives version 1, 5 March at 09:00 gives version 3 because the bound is inclusive, and any moment in February gives null because the history has not begun. I leave the date indexer exact: callers may use its null to learn that no entry has precisely that stamp, and making it approximate would silently change that answer.

Stamps need not rise along with versions, for example when clocks on two machines disagree. I let the version decide, so among all entries stamped at or before the moment the highest version wins, which is consistent with the order used for positions. The comparison of DateTime values ignores Kind, as the exact match does, so a caller has to pass a moment on the same clock as the stamps. The place in the list, like the dictionary key, is fixed by the version an entry has when it is added; an entry restamped later would keep its old place under both.

A test should add versions out of order, say 3, 1, 2, and check that positions 0 to 2 give 3, 2, 1 and that -1 and 3 give null. It should pin the moment lookup before the first stamp, exactly on a stamp, between two stamps and after the last, and check that two entries with an equal stamp yield the higher version. It should also remove, replace and clear through IDictionary and confirm that the positions follow, since that is where a second store would go wrong unnoticed. The header comment describes every lookup as a scan over unwrapped dictionary pairs, which stops being true, so I rewrite that passage as well.

@@ -3,9 +3,11 @@
  * StampVersion and filled once from m_Root.Data.SelectHistoryIDs with the parent's object type and
  * upper-cased identification. Init must run first, since loading needs both the root and the
  * parent it stores. Every row is turned into an entry by the root factory's
- * CreateAleaPreferredRoleHistory and then stamped from that row. Position, timestamp and version
- * lookups scan all entries through the nested enumerator, which unwraps the DictionaryEntry pairs
- * of the base dictionary.
+ * CreateAleaPreferredRoleHistory and then stamped from that row. Beside the base dictionary the
+ * entries are held in a list ordered by StampVersion, newest first, which the change hooks of
+ * DictionaryBase keep in step. Position lookup reads that list directly, exact timestamp and
+ * version lookups scan it through the nested enumerator, and GetHistoryAt walks it to find the
+ * entry in effect at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 
         private DataObjectBase m_Parent;
 
+        /// <summary>
+        /// The same entries as the dictionary, ordered by StampVersion from newest to oldest.
+        /// Only the On...Complete overrides change it.
+        /// </summary>
+        private readonly List<AleaPreferredRoleHistory> m_Ordered = new List<AleaPreferredRoleHistory>();
+
 
 
         internal AleaPreferredRoleHistories()		//Internal : Ne peux être instancié que par l'application
@@ -91,6 +99,38 @@
             m_diction.Add(Obj.StampVersion, Obj);
         }
 
+        // DictionaryBase calls these after every change, including changes made from outside
+        // through IDictionary, so the ordered list always holds what the dictionary holds.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            this.InsertInOrder((AleaPreferredRoleHistory)value);
+        }
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_Ordered.Remove((AleaPreferredRoleHistory)value);
+        }
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            // There is no old value when the key was not in use before.
+            if (oldValue != null) { m_Ordered.Remove((AleaPreferredRoleHistory)oldValue); }
+            this.InsertInOrder((AleaPreferredRoleHistory)newValue);
+        }
+        protected override void OnClearComplete()
+        {
+            m_Ordered.Clear();
+        }
+
+        private void InsertInOrder(AleaPreferredRoleHistory Obj)
+        {
+            // Skip all newer versions; the entry goes in front of the first older one.
+            int Pos = 0;
+            while (Pos < m_Ordered.Count && m_Ordered[Pos].StampVersion > Obj.StampVersion)
+            {
+                Pos++;
+            }
+            m_Ordered.Insert(Pos, Obj);
+        }
+
 
 
 
@@ -104,26 +144,11 @@
         {
             get
             {
-                // find in collection
-                int Pos = -1;
-                AleaPreferredRoleHistory Obj = null;
-
-                // Counts from 0 in the order the dictionary enumerates, which is hash order, not
-                // row order; for index 0 the first entry visited is returned, and any index
-                // outside the count gives null.
-                AleaPreferredRoleHistoriesEnumerator E = this.GetEnumerator();
-                while (E.MoveNext())
-                {
-                    Pos++;
-                    Obj = E.Current;
-                    if (Pos == index)
-                    {
-                        return Obj;
-                    }
-                }
-
-                // not found
-                return null;
+                // Position 0 is the newest version and Count - 1 the oldest; any index outside
+                // the count gives null.
+                if (index < 0 || index >= m_Ordered.Count) { return null; }
+
+                return m_Ordered[index];
             }
 
         }
@@ -133,7 +158,25 @@
         /// <returns></returns>
         private AleaPreferredRoleHistoriesEnumerator GetEnumerator()
         {
-            return new AleaPreferredRoleHistoriesEnumerator(base.GetEnumerator());
+            // Newest version first, the same order as the positions.
+            return new AleaPreferredRoleHistoriesEnumerator(m_Ordered.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Get the entry in effect at a moment: the newest version stamped at or before it
+        /// </summary>
+        /// <param name="Moment"></param>
+        /// <returns>null when every entry is stamped later than the moment</returns>
+        public AleaPreferredRoleHistory GetHistoryAt(DateTime Moment)
+        {
+            foreach (AleaPreferredRoleHistory Obj in m_Ordered)
+            {
+                // Versions decide, not stamps: should stamps not rise with the versions, the
+                // highest version that qualifies is still the one returned.
+                if (Obj.StampTime <= Moment) { return Obj; }
+            }
+            // the history starts after the moment
+            return null;
         }
 
 
@@ -157,7 +200,7 @@
                 if (Obj != null)
                 {
                     // Match is exact to the tick, as DateTime.Equals ignores Kind and compares
-                    // ticks; the first equal stamp wins.
+                    // ticks; of several equal stamps the newest version wins.
                     if (Obj.StampTime.Equals(TimeStamp)) { return Obj;  }
                 }
             }
@@ -213,9 +256,10 @@
                 get
                 {
                     Object Obj = this.baseEnumerator.Current;
-                    // Each enumerated item is a DictionaryEntry; only its value, the history
-                    // entry, is returned.
-                    return (AleaPreferredRoleHistory)((System.Collections.DictionaryEntry)Obj).Value;
+                    // A dictionary enumerator gives DictionaryEntry items, of which only the value
+                    // is returned; the ordered list gives the history entries themselves.
+                    if (Obj is DictionaryEntry) { Obj = ((DictionaryEntry)Obj).Value; }
+                    return (AleaPreferredRoleHistory)Obj;
                 }
             }
             public void Reset()
